The code in ExchangeData that gathers a reply arriving over several receives is hard to follow. It allocates a second buffer of the full size, copies the first chunk into it again, and keeps a write offset next to the received total. Both counts track the same position. The reply loop should be simpler and cheaper, and the bytes returned and the null results must stay exactly as they are.

After the size header is read, ExchangeData allocates imageData with imageSize bytes and receives into it once. If that single receive delivers everything, the buffer is returned as it is. Otherwise the else branch allocates assembledData, also imageSize bytes long, and copies the first chunk back into it at offset 0. It then runs a do/while(true) loop that keeps two counters: writeOffset, which trails behind, and receivedTotal, which runs ahead. Each pass computes copyLength with a ternary against imageSize. The loop exits through a break placed in the middle of the body, and at the end imageData is replaced by assembledData. The result is correct, but it takes longer to follow than the job warrants.

The second buffer is never needed. imageData already has length imageSize and already holds the first received bytes at offset 0. Each later chunk can go straight into imageData at offset receivedTotal, and then receivedTotal on its own records both how much has arrived and where the next bytes go. That makes writeOffset, copyLength, assembledData and the break redundant. A plain while (receivedTotal < imageSize) loop covers both branches. When the first receive is complete the loop never runs, so the separate received == imageSize test is no longer needed either. I keep the fresh chunk buffer for each later receive because AMDServiceConnectionReceive takes only a handle, a buffer and a length, with no offset. Receiving straight into the tail of imageData is therefore not possible with the call as the file uses it.

Everything before this region stays as it is: the allocation and first receive inside the inner try/catch, and the null return when imageData is null or received <= 0. The rule that a receive of zero or less partway through gives null also stays, along with its comment. I rewrite the comment above the loop so it describes the new flow, because its worked example mentions an assembly buffer that no longer exists. The method still returns imageData after the outer try, and imageData is still definitely assigned. No caller-visible result changes.

Here are two sizes traced through both versions. With imageSize 100 and a first receive of 60, the present code copies 60 bytes into assembledData at offset 0, receives 40 into a new 40-byte buffer, copies them to offset 60, reaches a total of 100 and breaks. The new loop finds 60 < 100, receives 40 into a 40-byte chunk, copies them to offset 60 of imageData, reaches 100 and stops. Both return the same 100 bytes. With receives of 30, 30 and 40, the present code ends with offsets 0, 30 and 60 in assembledData, and the new loop writes to the same offsets in imageData. When the first receive returns all 100, both versions return the first buffer untouched.

A test with a stubbed connection should cover several cases. A single full receive should return the original buffer. Two and three partial receives should produce the bytes in order. A zero receive after a partial one should give null. A negative or zero size header should give null before any body is received.

@@ -124,48 +124,23 @@
                     return null;
                 }
 
-                // One receive may deliver fewer bytes than the size; when it delivers all of them,
-                // the first buffer is returned as it is.
-                if (received == imageSize)
+                // One receive may deliver fewer bytes than the size; the rest arrives chunk by
+                // chunk and is copied into imageData right behind what it already holds. With a
+                // size of 100 and a first receive of 60, a 40-byte chunk is filled next and copied
+                // to offset 60; the total of 100 then ends the loop.
+                int receivedTotal = received;
+                while (receivedTotal < imageSize)
                 {
-                    return imageData;
-                }
-                else
-                {
-                    // Collects the reply chunk by chunk. With a size of 100 and a first receive of
-                    // 60, those 60 bytes go to offset 0; a 40-byte buffer is filled next and
-                    // copied to offset 60; the total of 100 then ends the loop.
-                    byte[] assembledData = new byte[imageSize];
-
-                    int receivedTotal = received;
-                    int writeOffset = 0;
-                    do
+                    byte[] chunk = new byte[imageSize - receivedTotal];
+                    received = AMDServiceConnectionReceive(serviceHandle, chunk, chunk.Length);
+                    // A receive of zero or less partway through drops everything gathered
+                    // so far.
+                    if (received <= 0)
                     {
-                        int copyLength = imageSize > received ? received : imageSize;
-
-                        Array.Copy(imageData, 0, assembledData, writeOffset, copyLength);
-
-                        writeOffset += copyLength;
-
-                        if (receivedTotal >= imageSize)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            imageData = new byte[imageSize - receivedTotal];
-                            received = AMDServiceConnectionReceive(serviceHandle, imageData, imageData.Length);
-                            // A receive of zero or less partway through drops everything gathered
-                            // so far.
-                            if (received <= 0)
-                            {
-                                return null;
-                            }
-                            receivedTotal = receivedTotal + received;
-                        }
+                        return null;
                     }
-                    while (true);
-                    imageData = assembledData;
+                    Array.Copy(chunk, 0, imageData, receivedTotal, received);
+                    receivedTotal += received;
                 }
             }
             catch (Exception)
